In the H2S, H2, CO and O2 mole-percent dependencies, the visibility decision is spread over nested conditions with three separate outcomes. Each outcome sets visibility and printability by hand, and two of the three do exactly the same thing. A later change to the rule can easily miss one outcome and leave the two attributes disagreeing. Please make each of these four dependencies arrive at a single visibility decision that both attributes follow. Which fields show, print and accept writes must stay exactly as today, and the comments should still describe the code correctly.

The four dependencies for H2S, H2, CO and O2 share one shape. An outer condition asks whether the selected states and constituent bits make the field relevant at all. If so, an inner condition asks for bit 4 in the WP bit-enumeration and for the value 184. That gives three ways through the code: both conditions hold, only the outer one holds, or the outer one fails.

Each of those three ways writes IsVisible and IsPrintable itself. Only the first writes true; the other two write false to the same two attributes. That is six assignments per class and twenty-four across the four, to express what is really one yes-or-no answer for each field. The actual rule, a condition followed by a further condition, is buried under its own bookkeeping.

I see no wrong result in the present code. The weakness is what happens when somebody next touches it. The claim that the two attributes always match rests on three hand-written pairs agreeing, and nothing in the structure enforces it. If one pair is altered and its twin is forgotten, a field can become printable while hidden, but only for one particular combination of inputs, which is easy to overlook in review.

What I want is one boolean per class, assigned to both attributes. I split it in two steps because the rule has two parts. The first value, isFluidApplicable, holds the old outer condition with its two arms. The second, isVisible, joins that value with the bit 4 test and the 184 comparison. After that there is exactly one assignment to IsVisible and one to IsPrintable, and they cannot differ because they take the same local.

I considered folding everything into a single expression. It would be correct, but the outer condition already fills a very long line, and the parentheses around the two arms would become easy to misread next to two more operands. Naming the intermediate result keeps the alternatives separate from the requirements that apply to both, which is the distinction the nesting was expressing in the first place.

Another tempting form is to set both attributes to false up front and raise them to true when the conditions hold. I don't want that, because a visible field would be written as hidden for a moment on every calculation. The property setters belong to the framework, and whether they react to an intermediate value would have to be checked. Computing first and assigning once avoids the question, and it keeps today's order of IsVisible first and IsPrintable second.

The code also suggests a shared helper taking the constituent mask, since H2S, CO and O2 differ in the masks 16384, 2048 and 256. H2 does not fit that helper, though: its second arm requires the first state to be something other than 824, where the others require it to equal 822. I would end up with a helper for three classes and a special case for the fourth. Keeping each rule inside its own class leaves the comparison values next to the comments that explain them, and the repetition that causes the risk is gone anyway.

Evaluation order deserves care. Today the WP bits and the 184 comparison are only read once the outer condition is true. Putting isFluidApplicable first in the conjunction preserves that, because the && operator stops at the first false operand. Within the first value the operands keep their present order and grouping, so the same Value properties are read in the same sequence as before for any input.

Take H2S with 813 in the second state, 16384 in the constituent bits, 6 in the WP bits and 184 in the last comparison. Under the present lines the second arm makes the outer condition true, 6 & 4 gives 4, and the innermost branch writes true twice. Under the new lines isFluidApplicable is true, isVisible is true, and both attributes receive true. If the WP bits are 3 instead, 3 & 4 gives 0: today the inner else writes false twice, and afterwards isVisible is false and both attributes follow it.

CO shows the other way to a hidden field. With 813 and a constituent value of 1024, 1024 & 2048 is 0, and the first arm cannot hold either because it needs 811. Today that lands in the outer else; with the new form isFluidApplicable is false and the remaining operands are never read. H2 with 824 and 811 behaves alike: the first arm needs 813, the second excludes 824, so the field is hidden before and after.

Several comments speak in terms of the old structure and would become misleading. The H2S summary talks about an outer and an inner test, the remark before its "Validity" report mentions three visibility branches, and the CO example says the inner test is not consulted. All three need new wording that matches the two values. The H2S and H2 notes on which argument supplies which bit remain true, so they keep their text and simply move to the line that reads bit 4.

The surroundings of each decision should stay put. The "Validity" report still follows immediately after both attributes are set, and the write-protection step that begins after it is a separate concern with no reason to move. I also keep the class names and their base type as they are: the H2S dependency is registered through typeof in a DependencyAttribute, and the other three are probably wired the same way. The arguments and their positions do not change either.

A test should pin the decision as a truth table per class. For H2S, CO and O2 that means 822 with 811, 813 with the right mask, 813 without it, and a second state that is neither value, each combined with the WP bit set and clear and with 184 matching and not matching. H2 needs its own rows, notably a first state of 0 with 811, which qualifies, and 824 with 811, which does not.

Each row should assert IsVisible and IsPrintable separately and against the expected value, not merely against each other, since two equal wrong answers would otherwise pass. I would also start some rows with the attributes holding the opposite value, so that a hidden result proves it is actually written and not just left over from construction. Because no outcome is meant to change, the same table should hold for the present code too, which makes it a sound guard for this rewrite.

@@ -79,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// The outer test selects one of two alternative cases. The inner test then requires bit 4 and
-	/// the value 184 for either case.
+	/// The first test selects one of two alternative cases. The field is visible when either case
+	/// applies and, in addition, bit 4 is set and the value 184 matches.
 	/// </summary>
 	public class VTX_MolPercentH2S_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -112,29 +112,14 @@
 			calcInfo.CheckArgument(_InputGasConstituentListCompressibilityOPnA11_32Index184);
 			// The arms are exclusive on the 811-argument, since it cannot be 811 and 813 at once.
 			// With 813 and bit 16384 set, the 822-argument is ignored.
-			if ((_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && ( _InputGasConstituentListByte0Through3.Value & 16384) == 16384))
-			{
-				// A value of 813 with bit 16384 set still hides the field unless index 5 has bit 4
-				// and index 3 equals 184.
-				if (( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184)
-				{
-					de.IsVisible = true;
-					de.IsPrintable = true;
-				}
-				else
-				{
-					de.IsVisible = false;
-					de.IsPrintable = false;
-				}
-			}
-			else
-			{
-				de.IsVisible = false;
-				de.IsPrintable = false;
+			bool isFluidApplicable = (_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && ( _InputGasConstituentListByte0Through3.Value & 16384) == 16384);
+			// A value of 813 with bit 16384 set still hides the field unless index 5 has bit 4
+			// and index 3 equals 184.
+			bool isVisible = isFluidApplicable && ( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184;
+			de.IsVisible = isVisible;
+			de.IsPrintable = isVisible;
 		
-			}
-		
-			// Reached from all three visibility branches, each of which has set both attributes.
+			// Reported once, after both attributes have taken the same value.
 			calcInfo.CheckAttribute(de, "Validity");
 		
 			Log.Debug(this, "Parameter: VTX_MolPercentH2S_1 start WriteProtection Dependency");
@@ -187,27 +172,12 @@
 			calcInfo.CheckArgument(_InputGasConstituentListCompressibilityOPnA11_32Index184);
 			// With 0 and 811 in the first two arguments, the second arm is true. With 813 and bit
 			// value 3, the first arm is true, since 3 & 2 = 2. With 824 and 811, both arms fail.
-			if ((_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 2) == 2) || (_InputGasConstituentListMeasState16Index824.Value != 824 && _InputGasConstituentListMeasState16Index811.Value == 811))
-			{
-			
-				// The first arm reads bit 2 from index 2, while this test reads bit 4 from index
-				// 5.
-				if (( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184)
-				{
-					de.IsVisible = true;
-					de.IsPrintable = true;
-				}
-				else
-				{
-					de.IsVisible = false;
-					de.IsPrintable = false;
-				}
-			}
-			else
-			{
-				de.IsVisible = false;
-				de.IsPrintable = false;
-			}
+			bool isFluidApplicable = (_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 2) == 2) || (_InputGasConstituentListMeasState16Index824.Value != 824 && _InputGasConstituentListMeasState16Index811.Value == 811);
+			// The first arm reads bit 2 from index 2, while this test reads bit 4 from index
+			// 5.
+			bool isVisible = isFluidApplicable && ( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184;
+			de.IsVisible = isVisible;
+			de.IsPrintable = isVisible;
 		
 			calcInfo.CheckAttribute(de, "Validity");
 			
@@ -254,27 +224,12 @@
 			calcInfo.CheckArgument(_InputGasConstituentListByte0Through3);
 			calcInfo.CheckArgument(_InputGasConstituentListByte0Through3WP);
 			calcInfo.CheckArgument(_InputGasConstituentListCompressibilityOPnA11_32Index184);
-			// Example: 813 with bit value 2048 passes the outer test; 813 with 1024 fails it and
-			// hides the field without consulting the inner test.
-			if ((_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 2048) == 2048))
-			{
-				if (( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184)
-				{
-					de.IsVisible = true;
-					de.IsPrintable = true;
-				}
-				else
-				{
-					de.IsVisible = false;
-					de.IsPrintable = false;
-		
-				}
-			}
-			else
-			{
-				de.IsVisible = false;
-				de.IsPrintable = false;
-			}
+			// Example: 813 with bit value 2048 is applicable; 813 with 1024 is not, which hides the
+			// field without reading index 5 or comparing index 3.
+			bool isFluidApplicable = (_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 2048) == 2048);
+			bool isVisible = isFluidApplicable && ( _InputGasConstituentListByte0Through3WP.Value & 4 ) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184;
+			de.IsVisible = isVisible;
+			de.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(de, "Validity");
 		 
 			Log.Debug(this, "Parameter: VTX_MolPercentCO_1 start WriteProtection Dependency");
@@ -325,24 +280,10 @@
 			calcInfo.CheckArgument(_InputGasConstituentListByte0Through3WP);
 			calcInfo.CheckArgument(_InputGasConstituentListCompressibilityOPnA11_32Index184);
 			// Example: 813 with a constituent value of 257 passes, since 257 & 256 = 256.
-			if ((_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 256) == 256))
-			{
-				if ((_InputGasConstituentListByte0Through3WP.Value & 4) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184)
-				{
-					de.IsVisible = true;
-					de.IsPrintable = true;
-				}
-				else
-				{
-					de.IsVisible = false;
-					de.IsPrintable = false; 
-				}
-			}
-			else
-			{
-				de.IsVisible = false;
-				de.IsPrintable = false;
-			}
+			bool isFluidApplicable = (_InputGasConstituentListMeasState16Index822.Value == 822 && _InputGasConstituentListMeasState16Index811.Value == 811) || (_InputGasConstituentListMeasState16Index811.Value == 813 && (_InputGasConstituentListByte0Through3.Value & 256) == 256);
+			bool isVisible = isFluidApplicable && (_InputGasConstituentListByte0Through3WP.Value & 4) == 4 && _InputGasConstituentListCompressibilityOPnA11_32Index184.Value == 184;
+			de.IsVisible = isVisible;
+			de.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(de, "Validity");
 			
 			Log.Debug(this, "Parameter: VTX_MolPercentO2_1 start WriteProtection Dependency");
